The "at your service" request menu throws away and recreates every row each time the page appears. That includes the first display right after the constructor has already built the same rows, and every return from a request's web page. Each build also creates two views per row that are never shown, and it reads the current language several times per row. The page should keep its existing rows when nothing they depend on has changed, and a real rebuild should do less work. The rows, their order, their ids and the taps must stay the same.

Right now the page builds its rows in two places. The constructor calls ChangeDesign straight after InitializeComponent. OnAppearing calls ChangeLanguage, and ChangeLanguage only forwards to ChangeDesign. ChangeDesign sets the title views and the header texts, then always clears mainLayout.Children and hands the eight titles and ids to CreatListview, which creates every row from scratch. SmartServices opens this page with a fresh CRMPage each time, so on every open the eight rows are built in the constructor and then thrown away and built again a moment later in OnAppearing. OnAppearing also runs on every return from CRMWebPage, and each return repeats the whole teardown and rebuild even though nothing about the rows has changed.

The only inputs to a row are the localized title, the id, ClsCommon.Language, which decides the alignment, arrow image and child order, and App.screenWidth, which gives the row and label widths. The ids are constants. The titles come from AppResources, which in practice follows the chosen language. So if the language and the width are the same as at the last build, the rows in mainLayout are already correct. Rebuilding them only creates garbage and makes the layout system measure everything again.

I will remember the language and width the rows were last built for in two fields. ChangeDesign will return before the clear when both still match. The title view visibility and the header texts are still set on every call. They cost almost nothing, and keeping them first means the header reflects the current state however the early return behaves. After CreatListview runs inside ChangeDesign, I record the language and App.screenWidth that were used. builtLanguage starts as null, so the first call from the constructor always builds. The null check comes before Equals, so the first comparison cannot throw on the new field.

I considered taking the ChangeDesign call out of the constructor and building only in OnAppearing. The constructor comment says ChangeDesign must follow InitializeComponent, and other code probably expects the rows to exist as soon as the page is constructed. A page that is created but not yet shown should not suddenly have an empty mainLayout. I also considered caching the built row views in a field and re-adding them. That still clears and re-adds children, which triggers the same relayout, and it gains nothing over leaving the children where they are. Remembering the language and width is the smallest change that removes the repeated work.

Width is part of the key because CreatListview uses App.screenWidth for the row and the label. App.screenWidth is probably set once at startup, but if it is ever updated, for example after a rotation, the old code picked up the new width on the next appearance. Keying on the width keeps that behaviour. I store it as a double, so the comparison works whether App.screenWidth is an int or a double.

ChangeLanguage stays public and still calls ChangeDesign. A settings page that switches language probably calls it through ClsCommon.CurrentObject. In that case ClsCommon.Language no longer equals builtLanguage, so the full clear and rebuild still happen and the rows swap to the other alignment and arrow. The comment above the clear said it runs on every appearance, which will no longer be true, so I will reword it to say the clear now matters when the language has changed. The constructor comment says OnAppearing rebuilds the list again on first display. That also becomes false, and the OnAppearing comment has the same problem, so both need new wording.

The second part is the cost of a real build inside CreatListview. Each iteration creates a StackLayout called stackLayoutName and an Image called iconUnreadImage. Neither is ever added to stackLayout or to mainLayout. They are simply allocated, given bindable property values, and dropped. Each iteration also calls ClsCommon.Language.Equals("en") five times, in the ternaries for one of those unused views and for the label's and arrow's options, alignment and source. The if that decides child order adds one more call, so a single row does six string comparisons. None of this varies between rows.

So before the loop I will read the language once into isEnglish. From it I derive the text layout options, the arrow layout options, the text alignment and the arrow source string. The label width App.screenWidth - 120 is also computed once, along with its comment about the 120 units. Inside the loop the row creation stays the same, the two unused views go away, and the label and arrow take the precomputed values. The child-order branch tests isEnglish. I keep the arrow source as a string so that each Image still gets its own image source through the same implicit conversion as before. Sharing one ImageSource object between several Images is something I would rather not introduce here.

ChangeDesign gets its own isEnglish local for the two title views. The old ternaries "? true : false" and "? false : true" become isEnglish and !isEnglish, which give the same values. ChangeDesign and CreatListview are separate methods, so the two locals do not clash. CreatListview keeps its public signature and still appends without clearing, the same as it does today if anything calls it directly. It does not touch the remembered fields. Only ChangeDesign, which clears first, records the state the rows were built for.

Here is an example with a 375-wide phone in "en", opened from SmartServices. Today the constructor creates 8 row layouts, 8 labels, 8 arrows, 8 unused name layouts and 8 unused images, which is 40 views. OnAppearing then clears them and creates another 40, so 80 views are made for 24 that are shown. With the change, the constructor creates 8 rows, 8 labels and 8 arrows, 24 views in all, and records "en" and 375. OnAppearing sets the header texts, finds "en" and 375 unchanged, and returns before the clear. Every label still gets width 255.

In a second example the user taps "installment request" (id "7"), returns, switches to Arabic somewhere else, and comes back. On the first return the old code rebuilds 40 views, and the new code builds none and keeps the same row instances. After the switch, ClsCommon.Language is no longer "en", so the new code clears and rebuilds 24 views with the left arrow first, end alignment and the text at the end, exactly as the old code would. It then records the new language.

One edge case is a language value that differs only in ways the old code treated the same way, such as a second non-"en" code. Moving between two non-English codes triggers a rebuild, because builtLanguage compares the full string. That is harmless, because the AppResources titles might differ between them. A null ClsCommon.Language already throws at the first Equals today, and it still does at the same point in ChangeDesign, so error behaviour stays as it is.

A test should construct the page with the language set to "en", call OnAppearing twice, and check that mainLayout.Children holds the same 8 instances in the order of the ids "1","2","3","4","7","8","9","6". After the language changes and OnAppearing runs again, it should check that there are still exactly 8 rows, that they are new instances, and that each row has the arrow as its first child. It should also check that tapping a row still pushes CRMWebPage with that row's ClassId, and that each row has exactly two children, a label and an arrow, just as before.

@@ -28,12 +28,20 @@
 		/// </summary>
 		int Isindicate = 0;
 
+		/// <summary>
+		/// Language and screen width the rows in mainLayout were last built for; builtLanguage is
+		/// null before the first build. ChangeDesign keeps the rows while both still match.
+		/// </summary>
+		string builtLanguage = null;
+		double builtWidth = 0;
+
         public List<Person> Data { get; set; }
         public CRMPage()
         {
             InitializeComponent();
             // Must follow InitializeComponent because ChangeDesign uses the named XAML elements;
-            // OnAppearing rebuilds the list again on first display.
+            // OnAppearing on first display finds the rows already built for this language and
+            // width and keeps them.
             ChangeDesign();
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -131,14 +139,24 @@
 
         public void ChangeDesign()
         {
+            string language = ClsCommon.Language;
+            bool isEnglish = language.Equals("en");
+
             // Any language other than "en" shows the Arabic title view.
-            titleViewEn.IsVisible = ClsCommon.Language.Equals("en") ? true : false;
-            titleViewAr.IsVisible = ClsCommon.Language.Equals("en") ? false : true;
+            titleViewEn.IsVisible = isEnglish;
+            titleViewAr.IsVisible = !isEnglish;
 
             headerLabelEn.Text = AppResources.at_your_service;
             headerLabelAr.Text = " " + AppResources.at_your_service;
 
-            // Clearing first keeps rows from piling up, because this runs on every appearance.
+            // This runs on every appearance, but the rows only depend on the language and the
+            // screen width: when they were already built for both, the existing views are kept.
+            if (builtLanguage != null && builtLanguage.Equals(language) && builtWidth == App.screenWidth)
+            {
+                return;
+            }
+
+            // Clearing first keeps rows from piling up when the language or width has changed.
             if (mainLayout.Children.Count > 0)
             {
                 mainLayout.Children.Clear();
@@ -160,6 +178,8 @@
                 AppResources.general_inquiry
             };
             CreatListview(arrayTitleName, arrayId);
+            builtLanguage = language;
+            builtWidth = App.screenWidth;
         }
         protected override void OnAppearing()
         {
@@ -168,7 +188,9 @@
             ClsCommon.CurrentObject = this;
 
             ActivityView.IsVisible = false;
-            // Rebuilds the rows so a language change made elsewhere shows on return.
+            // Rebuilds the rows only when the language (or screen width) changed since they were
+            // last built, so a language change made elsewhere shows on return and a plain return
+            // reuses the existing rows.
             ChangeLanguage();
         }
 
@@ -182,6 +204,16 @@
                 StackLayout row = (StackLayout)sender;
                 await Navigation.PushAsync(new CRMWebPage(row.ClassId));
             };
+
+            // Everything that depends on the language or the screen width is the same for every
+            // row, so it is worked out once here instead of per row and per property.
+            bool isEnglish = ClsCommon.Language.Equals("en");
+            LayoutOptions textOptions = isEnglish ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+            LayoutOptions arrowOptions = isEnglish ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
+            TextAlignment textAlignment = isEnglish ? TextAlignment.Start : TextAlignment.End;
+            string arrowSource = isEnglish ? "right_Arrow.png" : "left_Arrow.png";
+            // Leaves 120 units for the arrow and padding, e.g. 255 on a 375-wide screen.
+            double labelWidth = App.screenWidth - 120;
 
             for (int i = 0; i < namesArray.Length; i++)
             {
@@ -197,40 +229,23 @@
                 };
                 stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
-                StackLayout stackLayoutName = new StackLayout
-                {
-                    WidthRequest = 80,
-                    HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-
                 Label labelText = new Label { Text = namesArray[i],FontSize=15 };
                 labelText.VerticalOptions = LayoutOptions.CenterAndExpand;
-                labelText.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-                labelText.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-                // Leaves 120 units for the arrow and padding, e.g. 255 on a 375-wide screen.
-                labelText.WidthRequest = App.screenWidth - 120;
-                
-
-                Image iconUnreadImage = new Image
-                {
-                    WidthRequest = 40,
-                    HeightRequest = 40,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
+                labelText.HorizontalOptions = textOptions;
+                labelText.HorizontalTextAlignment = textAlignment;
+                labelText.WidthRequest = labelWidth;
 
                 Image arrowIcon = new Image
                 {
                     WidthRequest = 30,
                     HeightRequest = 30,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
-                    Source = ClsCommon.Language.Equals("en") ? "right_Arrow.png" : "left_Arrow.png"
+                    HorizontalOptions = arrowOptions,
+                    Source = arrowSource
                 };
                 // For non-English the children are added in reverse order, so the left arrow sits
                 // at the start and the text at the end, mirroring the English row.
-                if (ClsCommon.Language.Equals("en"))
+                if (isEnglish)
                 {
                     stackLayout.Children.Add(labelText);
                     stackLayout.Children.Add(arrowIcon);
